Several checks in the stage tests can be met by the wrong thing. The damage range for a basic attack is worked out from the first monster's defence, whichever monster was struck. The wait for the first block's monsters is satisfied when there are none. After a failed stage, the tests go on or retry without making sure that the server has closed the play, and a retry may take the dead character's stage for the new one. Each check should hold only for the monster, stage or play it is about, so that a pass or a failure can be trusted. No existing expectation should be weakened.

The problem I am solving is one of aim: these checks ask nearly the right question, but about whatever happens to be at hand. The clearest case is the basic attack. The test derives `cut` from `mons[0].GetDefence()`, waits until any monster in `mons` has lost health, and then holds the largest loss to a range built on that first defence. Nothing ties the monster that was struck to `mons[0]`.

Some illustrative numbers show the effect. Take a power of 100, a first monster with defence 20 and a second with defence 60. The present range is about 76 to 110, from a `cut` of 80. If the blow lands on the second monster, a correct hit is around 40, and the test fails although the game is right. If the game wrongly ignored the difference and took 80 from that second monster, the test would pass.

Judged by its own defence, the second monster has a `cut` of 40 and a range of about 38 to 55, so 40 passes and 80 fails. The factors 0.95, 1.05 and 1.3 and the extra 1 at the top stay as they are; only the defence they apply to is chosen properly. I also want every monster the blow reached to be checked, not just the one with the largest loss, because taking the maximum hides a wrong smaller loss. This is stricter than today: it expects each struck monster to take the full basic damage and to survive the first blow, which is probably so on this stage but still has to be checked by running it.

The health values should come from the same look that ended the wait. The present code asks once whether any health dropped and then reads all the health again while the attack button is still held. Whether anything can move between the two reads depends on how the session advances the game, so I would rather keep the snapshot taken inside the wait and compare that with `before`. It costs nothing and leaves no question about a second blow slipping in.

The wait for the first block has a different hole. `All` over an empty `MonsterList` is true, so if the list is empty when the stick goes down, the wait ends at once, the stick is let go and an empty array comes back. A death test would then stand about until its long wait ran out, and report the wrong cause. Requiring at least one monster makes an empty list mean "not yet". With one or more monsters present, the condition is the same as now.

Failure of a stage is judged unevenly. The death test waits for the result page and a gold text of "0", then immediately asserts that `h.Play` is null on the server. A text of "0" could well be what the window shows before any answer arrives, so it is a weak sign that the server has finished. The ticket test waits only for the page and goes straight on to the retry, whose last assertion reads `h.Play.Revived` and so relies on the play being the new one.

Both places mean the same thing, so I want one shared wait: the result page is loaded and the server holds no play any more. It keeps the 120 that both waits use today. The death test still requires the "0" on the window afterwards, and its exact comparison of gold, gems and play remains as the final word. I considered just adding the server condition to each wait, but two copies of one meaning can drift apart, and these two already differ.

The retry itself has two gaps. It presses `Btn_Start` straight after `BtnRetry` without waiting for the stage popup, so I add a wait for `Pop_StageMap` to be found. Then `Playing` accepts any `GameController` with a character whose control is not banned and an enabled raycaster. Right after a failure that could still describe the old stage, whose character is dead; whether the control ban covers death is not something I want the test to lean on.

For that I add `bDeath` to the condition. Comparing controller instances before and after would be the other way, but it assumes the controller is rebuilt for every stage. A living character is true of any freshly started stage and false of the one that has just been lost, and the same flag already tells these tests that a revival worked. It would not tell apart a retry after a clear, where the old character is alive, but the retry handled here follows a death.

The raid boss tests enter their stages through `StageTests.Enter(s, stage)`, and that call must keep working as it does. Its signature is untouched, and the stricter readiness condition only asks that the character be alive, which a newly entered stage satisfies. No new test case is needed, since the existing ones are the pins: the hit range per monster, the closed play before a retry, and a fresh play that has not been revived.

@@ -30,11 +30,15 @@
         Playing(s);
     }
 
-    // Control comes once the camera has settled, touches once the loading view has gone. Auto-hunt carries over
+    // Control comes once the camera has settled, touches once the loading view has gone. On a retry the failed
+    // stage may still be there with its dead character: only a living one counts. Auto-hunt carries over
     // from an earlier stage (a static): it is switched off.
     static void Playing(GameSession s)
     {
-        Assert.True(s.WaitUntil(() => GameController.Instance != null && !CharacterMovement.Gamer.IsControlBan() && InterfaceMgr.Instance.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled, 30), s.Screen);
+        Assert.True(s.WaitUntil(() => GameController.Instance != null
+            && !CharacterMovement.Gamer.bDeath
+            && !CharacterMovement.Gamer.IsControlBan()
+            && InterfaceMgr.Instance.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled, 30), s.Screen);
         if (InterfaceMgr.Instance.AutoBtnToggle.isOn)
             s.Run("click AutoBtnToggle");
     }
@@ -44,12 +48,26 @@
     {
         s.Run("down touchRect 50 0");
         BlockController block = GameController.Instance.BlockCtrl[0];
-        Assert.True(s.WaitUntil(() => block.MonsterList.All(m => m.gameObject.activeSelf)), s.Screen);
+        // An empty list is a block not ready yet, not one whose monsters are all awake.
+        Assert.True(s.WaitUntil(() => block.MonsterList.Any() && block.MonsterList.All(m => m.gameObject.activeSelf)), s.Screen);
         s.Run("up touchRect");
         return block.MonsterList.ToArray();
     }
 
     static bool Result => Scenes.Loaded.Contains("ResultPage");
+
+    // A stage lost for good: the result page is up and the server has closed the play.
+    static void Failed(GameSession s, Hero h)
+    {
+        Assert.True(s.WaitUntil(() => Result && On(s, () => h.Play) == null, 120), s.Screen);
+    }
+
+    // A basic attack (x1) on this monster: (power - its own defence) x 0.95..1.05, a critical x1.3.
+    static void AssertBasicHit(MonsterMovement m, int taken)
+    {
+        float cut = CharacterMovement.Gamer.GetPower() - m.GetDefence();
+        Assert.InRange(taken, (int)(cut * 0.95f), (int)(cut * 1.05f * 1.3f) + 1);
+    }
 
     // The stick and the attack button clear stage 1; a free draw on the last of its three cards and a 50-gem
     // draw; a retry's sweep credited at once; stage select opens the chapter's stage map, with the credit shown; the
@@ -70,12 +88,17 @@
             (CharacterMovement.Gamer.GetPower(), CharacterMovement.Gamer.GetDefence()));
         MonsterMovement[] mons = Walk(s);
         int[] before = mons.Select(m => m.Hp).ToArray();
-        float cut = CharacterMovement.Gamer.GetPower() - mons[0].GetDefence();
+        int[] left = before;
         s.Run("down AttackBtn");
-        Assert.True(s.WaitUntil(() => mons.Any(m => m.Hp < before[Array.IndexOf(mons, m)])), s.Screen);
-        // A basic attack (x1): (power - defence) x 0.95..1.05, a critical x1.3.
-        int hit = mons.Select((m, i) => before[i] - m.Hp).Max();
-        Assert.InRange(hit, (int)(cut * 0.95f), (int)(cut * 1.05f * 1.3f) + 1);
+        Assert.True(s.WaitUntil(() =>
+        {
+            left = mons.Select(m => m.Hp).ToArray();
+            return left.Where((hp, i) => hp < before[i]).Any();
+        }), s.Screen);
+        // The health as the wait saw it: each monster the first blow reached is held to its own defence.
+        for (int i = 0; i < mons.Length; i++)
+            if (left[i] < before[i])
+                AssertBasicHit(mons[i], before[i] - left[i]);
         Assert.True(s.WaitUntil(() => Result, 60), s.Screen);
         s.Run("up AttackBtn");
         Assert.True(s.WaitUntil(() => On(s, () => h.Play?.Draw) != null && GameSession.Find<ClearWindow>().TextGold.text == "150"), s.Screen);
@@ -132,7 +155,8 @@
         Assert.Equal((70L, true), On(s, () => (h.Account.Cash, h.Play.Revived)));
         Assert.Equal((70L, CharacterMovement.Gamer.MaxHp), (CharacterStorage.CharacCache, CharacterMovement.Gamer.Hp));
 
-        Assert.True(s.WaitUntil(() => Result && GameSession.Find<ClearWindow>().TextGold.text == "0", 120), s.Screen);
+        Failed(s, h);
+        Assert.True(s.WaitUntil(() => GameSession.Find<ClearWindow>().TextGold.text == "0"), s.Screen);
         Assert.Equal((10000L, 70L, null), On(s, () => (h.Account.Gold, h.Account.Cash, h.Play)));
     }
 
@@ -151,9 +175,11 @@
         Assert.True(s.WaitUntil(() => !CharacterMovement.Gamer.bDeath), s.Screen);
         Assert.Equal((0, 20L), On(s, () => (h.Account.Revival, h.Account.Cash)));
         Assert.Equal(0, CharacterStorage.CharacRevival);
-        Assert.True(s.WaitUntil(() => Result, 120), s.Screen);
-
+        Failed(s, h);
+
+        // The retry is a new play, not yet revived.
         s.Run("click BtnRetry");
+        Assert.True(s.WaitUntil(() => GameSession.Find<Pop_StageMap>() != null), s.Screen);
         s.Run("click Pop_StageMap(Clone)/Btn_Start");
         Playing(s);
         Walk(s);
